The pump tab tests only exercise application speed with one positive value in the middle of the range. Nothing checks that a reverse (negative) speed reaches the pump and shows with its sign, that both ±600 limits are accepted exactly, or that a value beyond a limit is refused rather than sent. The out-of-range reading check also covers only the acceleration spinner, not deceleration. Please extend the tests to cover both directions and both limits of these speed controls. A regression in sign handling or range enforcement should then fail a test instead of passing unnoticed.

Today the application speed test sets `speed.Value = 150.5m`, clicks `btnApplicationSpeedSet`, waits for "150.5 RPM " and asserts that `ApplicationSpeedDrpm` is 1505 and the control input is Application. Before that it waits for `lblApplicationSpeedMaxValue` to read "600.0" and checks that the minimum label and both spinner bounds are ±600. So the bounds are read, but no test ever sends a value at a bound, below zero, or past a bound. The test's name promises that the speed "is limited by the maximum", yet nothing in its body tests the limiting.

The device details test has the same gap from the other side. It drives the simulated pump to `ApplicationSpeedDrpm = 1200` and waits for "120.0 RPM ". The factor of ten and the one-decimal format are pinned down, but only for a positive value. A sign lost in the conversion from deci-RPM, or a format string that drops the minus, would pass every existing check.

The first change is to turn the application speed test into a theory. The obvious alternative is to write separate facts for the reverse and boundary cases. But the steps are identical: wait for the maximum, check the bounds, set, click, wait, assert the deci-RPM and the Application input. Only the value, the expected label and the expected deci-RPM vary. A theory keeps the existing assertions on every row, including the switch to Application and its label.

Attribute arguments cannot be decimal, so the rows give the RPM as a double and the test converts with `(decimal)rpm`. For the values chosen this conversion is exact: 150.5, -150.5, 600.0 and -600.0 all have short exact decimal forms. The label text and the deci-RPM come in as separate parameters rather than being computed from `rpm`. That way a formatting or scaling bug in the window cannot be mirrored by the same arithmetic in the test.

The rows work out as follows. For 150.5 the pump should store 1505 and the label should read "150.5 RPM ", exactly the present expectation, so the original case survives unchanged. For -150.5 the pump should store -1505 and the label should read "-150.5 RPM ". For 600.0 and -600.0, which equal `speed.Maximum` and `speed.Minimum`, the spinner accepts the value, the pump should store 6000 and -6000, and the labels should read "600.0 RPM " and "-600.0 RPM ". The trailing space after the unit stays in every expected string, as the file's comment demands.

The `drpm` parameter is an int, matching the int literal 1505 in the present assertion. Whatever integral type `ApplicationSpeedDrpm` probably has, `Assert.Equal` infers a common type from that int exactly as it does today, so this assertion compiles as before.

Second, I want a fact for values past the limits. A WinForms `NumericUpDown` does not clamp an assignment to `Value`. It throws `ArgumentOutOfRangeException` when the value is below `Minimum` or above `Maximum`, and keeps its previous value. The test should pin down that behaviour as it appears to someone driving the tab: a value past a limit is refused, and what goes to the pump is the last value the spinner accepted.

So the new fact waits for "600.0" as the theory does, then sets 100m. It asserts that 600.1m and -600.1m both throw, and that `speed.Value` is still 100m. It then clicks Set and waits for "100.0 RPM ", and checks that the pump stores 1000. The throwing assignments go in block-bodied lambdas so that they bind unambiguously to the `Action` overload of `Assert.Throws`. This needs `using System;` for the exception type, so the imports gain that line.

I choose 600.1 and -600.1 because they are the nearest one-decimal values past the ±600 bounds that the test has just confirmed. Setting 100m first matters. Without a known prior value, "the spinner kept its value" would compare against whatever the window's initial value happens to be, which this test has no business assuming.

I considered having the window clamp instead, or testing that an out-of-range Set shows an error in the status bar. But nothing in these tests shows such behaviour, and the spinner already enforces the range itself. The test describes that, rather than inventing a new path.

Third, the details test gains a reverse reading driven from outside the window. After the existing wait for "120.0 RPM ", it sets `ApplicationSpeedDrpm = -1200` and waits for "-120.0 RPM ". The control input is already Application at that point, so the 500 ms poll the file describes should carry the new value to the label without any click. This complements the theory: the theory covers a negative value travelling from the window to the pump, and this covers one travelling from the pump back to the window.

Fourth, the acceleration and deceleration test already sets `AccelerationRpmS = 6000` and `DecelerationRpmS = -20`, refreshes, and waits for "6000" and "-20" in the labels. But it only asserts that the acceleration spinner sits at its `Maximum`. The deceleration side of "the spinner stops at its limit" goes unchecked. A negative rate of change is meaningless for deceleration, so -20 is probably below that spinner's `Minimum`. The test should assert that `txtSetDecel.Value` equals `txtSetDecel.Minimum`. I read both from the control, as the acceleration line does, rather than hard-coding a number the file never states. The comment above is reworded so that it covers both spinners, each at its nearer limit.

The file header lists "application speed" among the covered areas. I extend it to say that both directions and the limits are covered, so it stays an accurate summary. Nothing else in the file changes. The fault, control input and refresh tests keep their assertions, and no existing check is loosened. The original 150.5 case is still there as a theory row with the same three expectations.

One ordering detail in the new fact: the throwing assignments run before the click, and no Set is sent for them. If the spinner did accept 600.1 by clamping, `speed.Value` would read 600m and the equality with 100m would fail. If the window somehow forwarded the rejected value, the pump would not end at 1000 and the label wait would time out. Both failure modes are caught.

A test run should therefore show five rows passing where one did before: four for the application speed theory and the new fact beside them, alongside the unchanged two-row control input theory. The details test now also waits on a negative reading, and the acceleration test also checks the deceleration spinner's clamp. All of them still use the same port path and the same open-then-connect order as every other test here.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window against a simulated pump and checks the pump tab end to end: device
- * details, the fault list and its acknowledge, choice of control input, application speed,
- * acceleration and deceleration, and refresh. Each test opens the PumpPort first and connects the
+ * details, the fault list and its acknowledge, choice of control input, application speed in both
+ * directions and at its limits, acceleration and deceleration, and refresh. Each test opens the
+ * PumpPort first and connects the
  * window on the same path. Values arrive asynchronously, so tests poll with Window.WaitFor.
  * Assertions read both the labels and the simulated pump's state, so a test sees both that a
  * command reached the device and that the device's reply reached the screen.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Configurator.Core.Protocol.Objects.Device;
@@ -54,6 +56,11 @@
                 // 1200 in ApplicationSpeedDrpm shows as 120.0 RPM. The same factor of ten appears
                 // later, where 150.5 RPM reaches the pump as 1505.
                 Window.WaitFor(() => window.Text("lblSpeedValue") == "120.0 RPM ");
+
+                // A negative speed runs the pump in reverse; the poll shows it with its sign and
+                // the same factor of ten.
+                stepper.Pump.Current.ApplicationSpeedDrpm = -1200;
+                Window.WaitFor(() => window.Text("lblSpeedValue") == "-120.0 RPM ");
             }
         }
 
@@ -112,8 +119,17 @@
             }
         }
 
-        [Fact]
-        public void ApplicationSpeedIsLimitedByTheMaximumAndRunsThePumpUnderApplicationInput()
+        /// <summary>
+        /// Both directions are accepted up to and including the reported limits. An attribute
+        /// cannot hold a decimal, so each case gives the RPM as a double; the shown text and the
+        /// value stored in the pump are given separately rather than worked out from it.
+        /// </summary>
+        [Theory]
+        [InlineData(150.5, "150.5 RPM ", 1505)]
+        [InlineData(-150.5, "-150.5 RPM ", -1505)]
+        [InlineData(600.0, "600.0 RPM ", 6000)]
+        [InlineData(-600.0, "-600.0 RPM ", -6000)]
+        public void ApplicationSpeedIsLimitedByTheMaximumAndRunsThePumpUnderApplicationInput(double rpm, string shown, int drpm)
         {
             using (var stepper = new PumpPort(Port, PumpType.StepperAnalog))
             using (var window = new Window())
@@ -127,15 +143,39 @@
                 Assert.Equal(600m, speed.Maximum);
                 Assert.Equal(-600m, speed.Minimum);
 
-                speed.Value = 150.5m;
+                speed.Value = (decimal)rpm;
                 window.Click("btnApplicationSpeedSet");
 
-                Window.WaitFor(() => window.Text("lblSpeedValue") == "150.5 RPM ");
+                Window.WaitFor(() => window.Text("lblSpeedValue") == shown);
                 // Setting a speed must also switch the pump's control input to Application, and
                 // the window must report that switch.
-                Assert.Equal(1505, stepper.Pump.Current.ApplicationSpeedDrpm);
+                Assert.Equal(drpm, stepper.Pump.Current.ApplicationSpeedDrpm);
                 Assert.Equal(PumpControlInput.Application, stepper.Pump.Current.ControlInput);
                 Assert.Equal("Application", window.Text("lblActiveControlInputValue"));
+            }
+        }
+
+        [Fact]
+        public void ApplicationSpeedBeyondEitherLimitIsRefusedAndTheLastValidValueIsSent()
+        {
+            using (var stepper = new PumpPort(Port, PumpType.StepperAnalog))
+            using (var window = new Window())
+            {
+                window.Connect(Port);
+                var speed = window.Find<NumericUpDown>("txtApplicationSpeed");
+                Window.WaitFor(() => window.Text("lblApplicationSpeedMaxValue") == "600.0");
+
+                // The spinner refuses a value past either limit instead of clamping it, and keeps
+                // the last value it accepted.
+                speed.Value = 100m;
+                Assert.Throws<ArgumentOutOfRangeException>(() => { speed.Value = 600.1m; });
+                Assert.Throws<ArgumentOutOfRangeException>(() => { speed.Value = -600.1m; });
+                Assert.Equal(100m, speed.Value);
+
+                // Set then sends that last accepted value, never the refused one.
+                window.Click("btnApplicationSpeedSet");
+                Window.WaitFor(() => window.Text("lblSpeedValue") == "100.0 RPM ");
+                Assert.Equal(1000, stepper.Pump.Current.ApplicationSpeedDrpm);
             }
         }
 
@@ -160,12 +200,14 @@
                 Assert.Equal(800f, stepper.Pump.Current.AccelerationRpmS);
                 Assert.Equal(900f, stepper.Pump.Current.DecelerationRpmS);
 
-                // A reading outside the spinner's range is still shown; the spinner stops at its limit.
+                // A reading outside a spinner's range is still shown; each spinner stops at its
+                // nearer limit, the maximum for acceleration and the minimum for deceleration.
                 stepper.Pump.Current.AccelerationRpmS = 6000;
                 stepper.Pump.Current.DecelerationRpmS = -20;
                 window.Click("btnRefresh");
                 Window.WaitFor(() => window.Text("lblAccelValue") == "6000" && window.Text("lblDecelValue") == "-20");
                 Assert.Equal(window.Find<NumericUpDown>("txtSetAccel").Maximum, window.Find<NumericUpDown>("txtSetAccel").Value);
+                Assert.Equal(window.Find<NumericUpDown>("txtSetDecel").Minimum, window.Find<NumericUpDown>("txtSetDecel").Value);
             }
         }
 
